The vector editor always shows the same fixed text between the X and Y parts: the culture's decimal separator followed by the library's default move characters. There is no way to choose what appears between the two numbers. Users who want a comma, a semicolon or a word such as "by" must replace the whole set of default items. We want an optional setting on the part group for that text. When it is set, typing one of its characters in the X part should move focus to the Y part. When it is left unset, the editor should behave exactly as it does today.

Today `GenerateDefaultItems` builds one string, `decimalString`, by joining `DoubleHelper.NumberDecimalSeparator` with `Editors.Primitives.Resources.VectorPartGroupDefaultMoveCharacters`. That string has two jobs. It is the `MoveFocusCharacters` of the X part, and it is the `Text` of the `TextBlock` placed between the X and Y parts. Both jobs are fixed when the items are generated, and the group exposes nothing that affects them. The only public option the group declares is `EditableParts`. The only way to show something else between the numbers is to stop using the default items altogether.

That is a real gap for a vector editor. A vector is a pair, and the visual divider is a matter of taste and locale. Where the decimal separator is a comma, a comma between two numbers that may have fractions is also confusing. Rebuilding the default items only to change one glyph is far too much work. It also throws away the bindings of `IsEditable`, `InitialValue` and `Value` that the default items set up.

I will add one string dependency property on the group, `PartSeparator`, with a default of null. When it is null or empty, the `TextBlock` shows the same `decimalString` it shows today, and the X part keeps the same move characters. When it is set, the `TextBlock` shows the given text, and its characters are added to the X part's `MoveFocusCharacters`. Typing the divider the user sees then jumps to the Y part, as the decimal separator does now.

There are two ways to get the value into the generated items. The file already uses `Binding` with a `Source = this`, for `EditableParts` and `IsEditable`, so a binding from the `TextBlock`'s `Text` to the new property is one option. But the fallback to `decimalString` when the property is null would need `TargetNullValue` or a converter. The move characters are not a simple projection of the property either: they are the default string plus a filtered form of the separator. A binding with a bespoke converter for each would spread one small rule over two places.

So I will keep references to the generated X part and separator `TextBlock` in private fields, together with the default string built at generation time. One private method, `UpdatePartSeparator`, works out the effective text and the move characters. That method runs at the end of `GenerateDefaultItems` and from the property-changed callback of `PartSeparatorProperty`. If the property changes before any items are generated, the fields are null and the method returns. Generation then calls it itself, so the order of the two steps does not matter.

The move characters are always the default string first. After it come the separator characters that are not already present and are not digits. I keep the default characters for three reasons. Existing users who type the decimal separator to jump fields keep that behaviour. The X part is a double part, so the decimal separator there is probably handled by the part before the move check, much as it is today. And keeping them changes nothing for the unset case.

Digits are filtered because a separator such as "x2" would otherwise make the digit 2 move focus out of the X part. That would make it impossible to enter 2 in X. Filtering keeps numeric entry intact however odd the separator is.

Sign characters are a similar risk that I do not filter. A separator of "-" would make the minus key move focus instead of starting a negative X. I will not add culture-dependent sign handling for this. I will say in the property's remarks that typing a separator character in the X part moves focus, so the trade-off is documented.

A worked example, with the separator unset: `decimalString` is the culture's decimal separator followed by the resource move characters. The `TextBlock` shows exactly that, and the X part's `MoveFocusCharacters` is exactly that. This is the same as the present lines, where `part.MoveFocusCharacters = decimalString` and `Text = decimalString` are set directly.

Now set `PartSeparator` to ";". Under the present code there is no such property and nothing changes. Under the new code the `TextBlock` text becomes ";" and the X part's move characters become `decimalString` followed by ";". Setting it to "x2" shows "x2" and adds only "x". Setting it back to null restores the `decimalString` text and the original move characters, because the builder always starts from the stored default.

Parsing and formatting are not touched. `ConvertFromString` and `ConvertToString` go through `StringValueConverter` or through `VectorHelper` with `ExportFormatResolved`, and neither reads the displayed separator. The new property is purely about presentation and typing within the part group. The export format, and probably any stored string form of a vector, stay as they are. I am not adding the property to `VectorEditBox` via `AddOwner` here. That owner class already forwards `EditableParts` that way and could forward this property later in the same manner, but this task is about the group.

In `GenerateDefaultItems`, the X part no longer gets `MoveFocusCharacters` straight from `decimalString`. The `TextBlock` is created without a `Text`, and the final call to `UpdatePartSeparator` fills both in. The comment "Add the decimal separator" becomes "Add the separator", since the text may no longer be the decimal separator. The method needs `StringBuilder`, so `System.Text` joins the imports. If `GenerateDefaultItems` runs again, the fields simply point at the new items. The old ones are no longer displayed, so updating or ignoring them is harmless.

Tests should pin down four things. With the property unset, the separator `TextBlock` text and the X part's `MoveFocusCharacters` equal the decimal separator plus the resource characters. Setting the property after generation updates both without new items being generated. A separator containing digits never adds those digits to the move characters, and repeated characters are not added twice. Clearing the property returns both values to the default.

@@ -6,6 +6,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Text;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Data;
@@ -25,6 +26,26 @@
 		/// </summary>
 		public static readonly DependencyProperty EditablePartsProperty = DependencyProperty.Register("EditableParts", typeof(VectorEditableParts), typeof(VectorPartGroup), new FrameworkPropertyMetadata(VectorEditableParts.All));
 
+		/// <summary>
+		/// Identifies the <see cref="PartSeparator"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PartSeparatorProperty = DependencyProperty.Register("PartSeparator", typeof(string), typeof(VectorPartGroup), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnPartSeparatorPropertyValueChanged)));
+
+		/// <summary>
+		/// The default separator text, built when the default items are generated.
+		/// </summary>
+		private string defaultSeparator;
+
+		/// <summary>
+		/// The X part that was generated as a default item.
+		/// </summary>
+		private VectorXPart xPart;
+
+		/// <summary>
+		/// The separator text that was generated as a default item.
+		/// </summary>
+		private TextBlock separatorTextBlock;
+
 
 		/// <summary>
 		/// Initializes the <see cref="VectorPartGroup"/> class.
@@ -40,6 +61,35 @@
 		{
 			get { return (VectorEditableParts)this.GetValue(EditablePartsProperty); }
 			set { this.SetValue(EditablePartsProperty, value); }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the text that is displayed between the X and Y parts.
+		/// </summary>
+		/// <value>
+		/// The text displayed between the X and Y parts.  When <see langword="null"/> or empty,
+		/// the decimal separator followed by the default move characters is displayed.
+		/// </value>
+		/// <remarks>
+		/// Typing any non-digit character of the separator while the X part has focus moves focus to the Y part.
+		/// </remarks>
+		public string PartSeparator
+		{
+			get { return (string)this.GetValue(PartSeparatorProperty); }
+			set { this.SetValue(PartSeparatorProperty, value); }
+		}
+
+
+		/// <summary>
+		/// Occurs when the <see cref="PartSeparator"/> property value is changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnPartSeparatorPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			VectorPartGroup control = (VectorPartGroup)obj;
+			control.UpdatePartSeparator();
 		}
 
 
@@ -123,17 +173,19 @@
 
 			// Build a decimal string that will be used as the MoveFocus character of each part
 			var decimalString = DoubleHelper.NumberDecimalSeparator + Editors.Primitives.Resources.VectorPartGroupDefaultMoveCharacters;
-
-			// Create the X part
+			this.defaultSeparator = decimalString;
+
+			// Create the X part (its MoveFocus characters are applied once the separator is known)
 			var part = new VectorXPart();
-			part.MoveFocusCharacters = decimalString;
+			this.xPart = part;
 			part.SetBinding(Part.IsEditableProperty, new Binding("EditableParts") { Source = this, Converter = IsEnumFlagSetConverter.Instance, ConverterParameter = VectorEditableParts.X });
 			QuaneniaSoftware.Windows.Controls.Editors.Primitives.SyncBinding.CreateBinding(this, InitialValueProperty, part, VectorXPart.InitialValueProperty, System.Windows.Data.UpdateSourceTrigger.PropertyChanged);
 			QuaneniaSoftware.Windows.Controls.Editors.Primitives.SyncBinding.CreateBinding(this, ValueProperty, part, VectorYPart.ValueProperty, System.Windows.Data.UpdateSourceTrigger.PropertyChanged);
 			defaultItems.Add(part);
 
-			// Add the decimal separator
-			var textBlock = new TextBlock { Margin = new Thickness(0d), Padding = new Thickness(0d), Background = Brushes.Transparent, Text = decimalString };
+			// Add the separator
+			var textBlock = new TextBlock { Margin = new Thickness(0d), Padding = new Thickness(0d), Background = Brushes.Transparent };
+			this.separatorTextBlock = textBlock;
 			defaultItems.Add(textBlock);
 
 			// Create the Y part
@@ -142,6 +194,37 @@
 			QuaneniaSoftware.Windows.Controls.Editors.Primitives.SyncBinding.CreateBinding(this, InitialValueProperty, yPart, VectorYPart.InitialValueProperty, System.Windows.Data.UpdateSourceTrigger.PropertyChanged);
 			QuaneniaSoftware.Windows.Controls.Editors.Primitives.SyncBinding.CreateBinding(this, ValueProperty, yPart, VectorYPart.ValueProperty, System.Windows.Data.UpdateSourceTrigger.PropertyChanged);
 			defaultItems.Add(yPart);
+
+			// Apply the effective separator
+			this.UpdatePartSeparator();
+		}
+
+
+		/// <summary>
+		/// Applies the effective separator to the generated separator text and X part.
+		/// </summary>
+		private void UpdatePartSeparator()
+		{
+			// Quit if the default items have not been generated
+			if ((this.xPart == null) || (this.separatorTextBlock == null))
+				return;
+
+			// Determine the effective separator
+			var separator = this.PartSeparator;
+			this.separatorTextBlock.Text = (string.IsNullOrEmpty(separator) ? this.defaultSeparator : separator);
+
+			// Build the MoveFocus characters, always keeping the default ones
+			var moveCharacters = new StringBuilder(this.defaultSeparator);
+			if (!string.IsNullOrEmpty(separator))
+			{
+				foreach (char c in separator)
+				{
+					// Digits are never used to move focus since they are valid input for the X part
+					if ((!char.IsDigit(c)) && (moveCharacters.ToString().IndexOf(c) < 0))
+						moveCharacters.Append(c);
+				}
+			}
+			this.xPart.MoveFocusCharacters = moveCharacters.ToString();
 		}
 	}
 }
